When the image cache outgrows its limit, what it deletes has nothing to do with what people are actually looking at. Other workspaces are emptied in whatever order the folders are listed, and within a workspace the images written longest ago go first, even if they were requested a moment ago. Cleanup should go by last use: the workspace that has gone unused longest is emptied first, and within each image type the image unused longest is deleted first. The current workspace stays spared in the first step, full-resolution images still go before previews, and deciding whether a cached image is up to date must not change.

The cleanup pass makes two choices, and neither knows anything about use. The first loop walks `workspaceList.ToList()` and skips the one matching `CurrentWorkspace`; its own comment admits that the list is unsorted for now. The second choice orders the images of one type by `lastWriteTimeUtc`. That value is copied from the file's write time, so it records when an image was downloaded and says nothing about later requests. An image fetched early and viewed all day is therefore among the first to be deleted, and the next request for it has to download it again.

The missing piece is a record of cache hits. In `Get`, the branch that finds a fresh file opens it, loads it and returns, leaving no deliberate trace of the request. The obvious shortcut, refreshing the write time on a hit, is wrong here: that branch is entered only when the file was written after `timeAdded`, so the write time is what decides freshness. Moving it forward on every hit could make a stale image pass as up to date. The last access time is a separate stamp that the freshness test does not read, so I set that one explicitly on a hit.

I set it myself and do not rely on the file system, because Windows can be configured not to update access times on reads, and otherwise may update them only coarsely. An in-memory table of last uses would also work, but it would need its own pruning whenever files are deleted, while the stamp disappears together with the file. The cost is one small metadata write per hit. The existing `File.Open(path, FileMode.Open)` already asks for read and write access by default, so the stamp needs no permission that a hit does not need today.

A freshly downloaded image has to count as just used too. Creating a new file sets both times, but overwriting an existing one may leave an old access time in place when automatic updates are off. For that reason the folder scan takes the later of access time and write time as the last use. An image that is never requested again keeps its download time as its last use, so it ranks as it does now.

For workspaces I take the most recent use among their images, since one image in active use is enough to call the workspace active. A workspace folder without any files would make `Max` throw on an empty sequence, so it falls back to `DateTime.MinValue` and sorts first, where clearing it costs nothing. The sorted sequence still ends in `ToList()`, because the loop probably takes entries out of `workspaceList` as it goes and must not enumerate it lazily. `OrderBy` is stable, so workspaces with equal times keep their listing order.

Take two full-resolution images in the same workspace. X is written at 09:00 and last requested at 11:00; Y is written at 10:00 and never requested again. Today X carries 09:00 and Y carries 10:00, so X is first in line for deletion. With the new ordering X carries 11:00 and Y still 10:00, so Y goes first. For workspaces, suppose B is listed before C, neither is current, B was last used at 11:00 and C at 08:00. Today the loop reaches B first; afterwards it reaches C first.

The rest of the policy keeps its shape. The type loop still starts at `FullResolution` and runs only while the size is above `maxSizeBytes`, and the comparison with `CurrentWorkspace` is untouched. I rename the field on `ImageProperties`, since calling a last use a write time would mislead the next reader; the struct is private, so nothing outside the class can depend on the old name.

Tests should pin the X and Y case with a limit that forces exactly one deletion, and the B and C case with a third workspace set as current. Another should check that a hit moves the access time but leaves the write time alone, and that a later `Get` with a newer `timeAdded` still downloads. A last one should cover an empty workspace folder. Setting the file times directly in the tests avoids sleeping, and programs such as virus scanners that read the files can shift access times, which makes the order approximate in practice but never affects which image is returned.

@@ -65,40 +65,44 @@
     }
 
     /// <summary>
-    /// Snapshot of one workspace folder taken by CleanUpSpace: its folder name, its total bytes and
-    /// every file found below it.
+    /// Snapshot of one workspace folder taken by CleanUpSpace: its folder name, its total bytes,
+    /// every file found below it and the most recent use of any of those files.
     /// </summary>
     private struct WorkspaceCache
     {
       public string uniqueName;
       public ulong size;
       public List<ImageProperties> images;
+      public DateTime lastUseTimeUtc;
 
       public WorkspaceCache(string uniqueName, ulong size, List<ImageProperties> images)
       {
         this.uniqueName = uniqueName;
         this.size = size;
         this.images = images;
-      }
-    }
-
-    /// <summary>
-    /// One cached file as found by CalculateFolderSize. Within a type, the oldest write time is
-    /// deleted first.
+        // A workspace without files counts as never used, so it is the first candidate for clearing.
+        this.lastUseTimeUtc = images.Select(image => image.lastUseTimeUtc).DefaultIfEmpty(DateTime.MinValue).Max();
+      }
+    }
+
+    /// <summary>
+    /// One cached file as found by CalculateFolderSize. Within a type, the image that has not been
+    /// used for the longest time is deleted first. Both downloading an image and serving it from
+    /// the cache count as a use.
     /// </summary>
     private struct ImageProperties
     {
       public string path;
       public ImageType type;
       public ulong size;
-      public DateTime lastWriteTimeUtc;
-
-      public ImageProperties(string path, ImageType type, ulong size, DateTime lastWriteTimeUtc)
+      public DateTime lastUseTimeUtc;
+
+      public ImageProperties(string path, ImageType type, ulong size, DateTime lastUseTimeUtc)
       {
         this.path = path;
         this.type = type;
         this.size = size;
-        this.lastWriteTimeUtc = lastWriteTimeUtc;
+        this.lastUseTimeUtc = lastUseTimeUtc;
       }
     }
 
@@ -194,6 +198,10 @@
             // This branch runs only when the file exists and was written after timeAdded.
             // File.GetLastWriteTimeUtc reports a 1601 date for a missing file, so a missing file
             // goes to the download branch.
+            // Record the use for CleanUpSpace. The access time is set explicitly because the file
+            // system may not update it on reads. The write time must stay as it is, since it
+            // decides whether the file is up-to-date.
+            File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
             using (var stream1 = File.Open(path, FileMode.Open))
               return imageFactory.Load(stream1, ImageFormat.AUTO);
           }
@@ -371,8 +379,9 @@
               // skipped.
               if (cacheSize > maxSizeBytes)
               {
-                // 1.- Try to empty the cache of other workspaces first, except for the current one:
-                foreach (var workspace in workspaceList.ToList()) // unsorted list, for now
+                // 1.- Try to empty the cache of other workspaces first, except for the current one.
+                // The workspace that has not been used for the longest time goes first:
+                foreach (var workspace in workspaceList.OrderBy(candidate => candidate.lastUseTimeUtc).ToList())
                 {
                   if (workspace.uniqueName != CurrentWorkspace)
                   {
@@ -397,9 +406,9 @@
                     // Try to delete full-resolution images first:
                     for (ImageType type = ImageType.FullResolution; type < ImageType.ImageTypeSize && cacheSize > maxSizeBytes; type++)
                     {
-                      // Delete oldest images of this type:
-                      var oldestImages = workspaceList.First().images.Where(image => image.type == type).OrderBy(image => image.lastWriteTimeUtc);
-                      foreach (var image in oldestImages)
+                      // Delete least recently used images of this type:
+                      var leastRecentlyUsedImages = workspaceList.First().images.Where(image => image.type == type).OrderBy(image => image.lastUseTimeUtc);
+                      foreach (var image in leastRecentlyUsedImages)
                       {
                         if (File.Exists(image.path))
                         {
@@ -455,7 +464,10 @@
             var type = split[split.Length - 2] == "0" ? ImageType.FullResolution : ImageType.Preview; // preview stored in other folder
             ulong size = (ulong)fileInfo.Length;
             folderSize += size;
-            images.Add(new ImageProperties(file, type, size, fileInfo.LastWriteTimeUtc));
+            // Get sets the access time when it serves a cached file, and a download sets the write
+            // time. Overwriting a file may leave an old access time, so the later of the two counts.
+            var lastUseTimeUtc = fileInfo.LastAccessTimeUtc > fileInfo.LastWriteTimeUtc ? fileInfo.LastAccessTimeUtc : fileInfo.LastWriteTimeUtc;
+            images.Add(new ImageProperties(file, type, size, lastUseTimeUtc));
           }
         }
       }
